Two arched contours can only be compared as a whole. AreEqual mixes where the cut sits on the beam with what the contour looks like, so the same contour placed further along counts as different, and nobody can ask whether just the contour matches. It also passes over Depth, Radius1, Radius2 and DistanceFromReferenceSide, with no way to ask for them. Let callers choose which of these groups take part in a comparison: placement, contour, distance from the reference side, and depth with radii. AreEqual itself must keep giving exactly the answers it gives today.

AreEqual is one long chain of conditions joined with &&, and it answers a single fixed question. It wants the same Position, Type and Orientation, the same StartArch and NumberArches, a Point within 0.0001, and then a run of doubles that goes from DistanceFromStart1 to Pitch. If any one of them differs, the result is false, and the caller has no means of learning which kind of thing differed or of leaving one kind out.

The conditions fall into two groups. Position, Orientation, Point, DistanceFromStart1 and DistanceFromEnd1 say where the cut lies on the member. StartArch, NumberArches, StartingDepth, EndDepth, BeginHeel, EndHeel, OffsetDepth, ContourLegth, MiddleStep and Pitch say what the contour looks like. Someone who wants to know whether two places on a beam carry the same contour cares only for the second group, and today has to rewrite that part of the chain by hand.

The second gap is stated in the comment above the chain: Depth, Radius1, Radius2 and DistanceFromReferenceSide do not take part. For DistanceFromReferenceSide that is a real loss of information, because the Hundeger contour parser does fill it in from the located point and a plane. Two cuts that differ only there come out equal. I can't simply add the four values to AreEqual, though. Its answer probably decides elsewhere which cuts count as duplicates, and a stricter answer there would change results that nobody asked to change.

So I want the choice to belong to the caller. A flags enum, ProfileArchScope, names four parts: Placement, Contour, ReferenceSide and DepthAndRadii. Default is Placement together with Contour, which is what AreEqual compares now, and All is the four together. A new method, Matches, takes the other cut and a scope, and AreEqual becomes a call to it with Default. I keep the reference side apart from the depth and radii because it says something about location while the other three describe size, and a caller may well want one without the other.

I considered separate methods, one for placement and one for contour, with AreEqual calling both. That reads nicely, but it changes the order in which the conditions run. Today StartArch and NumberArches are checked before Point, so a differing arch count ends the chain before the point comparison is reached. If a Point were ever unset, moving that comparison forward might turn a plain false into an exception. A row of boolean parameters would avoid that, but calls with four bare true and false values are hard to read. Flags combine freely and keep a single chain.

Inside Matches I therefore leave the conditions in their present order and put a guard in front of each group, in the form "not asked for, or equal". With Default the placement and contour guards are open and the other two are closed, so the same conditions run in the same sequence and stop at the same point as before. The two optional groups come after Pitch, where they can only turn a result that would otherwise be true into false. The doubles go through IsDoublesEqual and the point keeps its 0.0001, so a scope never brings in a tolerance of its own.

Take two contours that agree in everything except DistanceFromStart1, which is 500 on one and 1500 on the other. The present chain fails at that condition and AreEqual returns false, and it still does so afterwards. Matches with the Contour scope skips the placement conditions, finds every contour value equal and returns true. Now take two that differ only in Radius1, 40 against 60. AreEqual returns true both now and later because the radius is not looked at, whereas Matches with All reaches the last group and returns false.

A few edges deserve a thought. None leaves only the type check, so any two arched contours match under it; that follows from the meaning of an empty scope, and I say so in the method's summary so that nobody mistakes it for Default. Leaving out Placement means Point is never touched, so a contour can be compared before its location is known. A cut of another type fails the type test at the top of the method whatever the scope is, just as it does today.

The existing signature of AreEqual stays, so whatever calls it through ICut should go on compiling. I keep Matches on this class and leave the interface alone, since these groups only make sense for an arched contour. Three comments need attention as well: the header should mention the new comparison, the note about the four skipped values is no longer true without qualification, and the summary on Orientation can say which scope it falls under.

A test should pin down both examples, in each case checking AreEqual beside the scoped call so that the old answer is fixed along with the new one. Beyond that I would vary one value at a time from each of the four groups and check that only the scopes containing that group notice it. Another case worth having gives two contours different arch counts and no Point, and expects a plain false from AreEqual, because that guards the order of the chain.

@@ -2,7 +2,8 @@
  * Holds the parameters of an arched profile contour cut, such as the arch count, depths, radii,
  * heels and pitch. There is no explicit constructor, so CutData stays null until it is assigned.
  * Position and Orientation are stored on the object itself rather than in CutData. AreEqual
- * compares the geometry within tolerance, while Equals and GetHashCode compare GUIDs.
+ * compares the geometry within tolerance, while Equals and GetHashCode compare GUIDs. Matches
+ * compares only the parts of the geometry that the caller asks for.
  */
 using BelveTra.Geometry;
 using BelveTra.GeometryAnalyzer.Enums;
@@ -13,6 +14,25 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes
 {
+    /// <summary>
+    /// Names the parts of an arched contour that Matches compares. Default is what AreEqual uses.
+    /// </summary>
+    [Flags]
+    public enum ProfileArchScope
+    {
+        None = 0,
+        /// <summary>Position, orientation, point and the distances from start and end.</summary>
+        Placement = 1,
+        /// <summary>Arches, starting, end and offset depths, heels, length, step and pitch.</summary>
+        Contour = 2,
+        /// <summary>DistanceFromReferenceSide.</summary>
+        ReferenceSide = 4,
+        /// <summary>Depth, Radius1 and Radius2.</summary>
+        DepthAndRadii = 8,
+        Default = Placement | Contour,
+        All = Placement | Contour | ReferenceSide | DepthAndRadii
+    }
+
     public class ProfileArchCotour : ICut, IEquatable<ICut>
     {
         public CutInfo CutData { get; set; }
@@ -44,23 +64,35 @@
         /// </summary>
         public override string ToString() => this.Type.ToString();
 
-        public bool AreEqual(ICut other)
+        public bool AreEqual(ICut other) => this.Matches(other, ProfileArchScope.Default);
+
+        /// <summary>
+        /// Compares only the parts of the geometry named in scope, with the same tolerances as
+        /// AreEqual. The type is always compared, and with None it is the only thing compared.
+        /// </summary>
+        public bool Matches(ICut other, ProfileArchScope scope)
         {
             if (other is ProfileArchCotour)
             {
                 ProfileArchCotour oth = other as ProfileArchCotour;
                 // StartArch uses string equality and NumberArches uses exact integer equality,
                 // while the point uses a 0.0001 tolerance. Depth, Radius1, Radius2 and
-                // DistanceFromReferenceSide do not take part in the comparison.
+                // DistanceFromReferenceSide take part only when the scope asks for them.
+                bool placement = (scope & ProfileArchScope.Placement) != 0;
+                bool contour = (scope & ProfileArchScope.Contour) != 0;
+                bool referenceSide = (scope & ProfileArchScope.ReferenceSide) != 0;
+                bool depthAndRadii = (scope & ProfileArchScope.DepthAndRadii) != 0;
                 bool result =
-                    this.Position == oth.Position &&
+                    (!placement || this.Position == oth.Position) &&
                     this.Type == oth.Type &&
-                    this.Orientation == oth.Orientation &&
-                    this.StartArch == oth.StartArch &&
-                    this.NumberArches == oth.NumberArches &&
+                    (!placement || this.Orientation == oth.Orientation) &&
+                    (!contour || this.StartArch == oth.StartArch) &&
+                    (!contour || this.NumberArches == oth.NumberArches) &&
+                    (!placement || (
                     this.Point.IsTwoPointsEqualByDoubleComparison(oth.Point, 0.0001) &&
                     this.DistanceFromStart1.IsDoublesEqual(oth.DistanceFromStart1) &&
-                    this.DistanceFromEnd1.IsDoublesEqual(oth.DistanceFromEnd1) &&
+                    this.DistanceFromEnd1.IsDoublesEqual(oth.DistanceFromEnd1))) &&
+                    (!contour || (
                     this.StartingDepth.IsDoublesEqual(oth.StartingDepth) &&
                     this.EndDepth.IsDoublesEqual(oth.EndDepth) &&
                     this.BeginHeel.IsDoublesEqual(oth.BeginHeel) &&
@@ -68,7 +100,12 @@
                     this.OffsetDepth.IsDoublesEqual(oth.OffsetDepth) &&
                     this.ContourLegth.IsDoublesEqual(oth.ContourLegth) &&
                     this.MiddleStep.IsDoublesEqual(oth.MiddleStep) &&
-                    this.Pitch.IsDoublesEqual(oth.Pitch);
+                    this.Pitch.IsDoublesEqual(oth.Pitch))) &&
+                    (!referenceSide || this.DistanceFromReferenceSide.IsDoublesEqual(oth.DistanceFromReferenceSide)) &&
+                    (!depthAndRadii || (
+                    this.Depth.IsDoublesEqual(oth.Depth) &&
+                    this.Radius1.IsDoublesEqual(oth.Radius1) &&
+                    this.Radius2.IsDoublesEqual(oth.Radius2)));
 
 
                 return result;
@@ -85,7 +122,7 @@
         public override bool Equals(object obj) => this.Equals(obj as ICut);
         /// <summary>
         /// Orientation is a public field rather than a property, starts as Width, and is part of
-        /// the AreEqual comparison.
+        /// the AreEqual comparison. In Matches it belongs to the Placement scope.
         /// </summary>
         public VectorDirection Orientation = VectorDirection.Width;
     }
